A class derived from the base report exporter is told which section starts, and at which page position, only at the moment that section starts. The base class keeps none of it. When a field is rendered later, an exporter that needs the enclosing section or its top left corner has to record both itself. It also has to restore them when sections nest. Derived exporters should be able to ask the base class, at any point during rendering, which section is current and where it starts, with nested sections handled. Exporters that do not use this must behave as they do today.

StartSection is the only one of these methods that receives a section's position: it takes the section and the x and y of its top left corner, in Twips. Its body in the base class is empty, and so is the body of EndSection. The section and its corner are therefore gone as soon as StartSection returns, unless the derived class stored them.

That matters because fields are rendered afterwards through a separate call. A field calls export.RenderField with itself, a rounded rectangle and a text, and nothing in that call says where the enclosing section started. A derived exporter that wants to group output by section, or place something relative to the section's corner, has to override StartSection just to copy three values into its own fields. Every such exporter repeats that bookkeeping, and the base class already sees all the calls needed to do it once.

Remembering only the last section started would be the shortest solution, but it fails when a section starts inside another. That probably happens when a field hosts a sub-report that renders through the same filter. Once the inner section ended, a single slot would be empty or stale while the outer section still had fields to render. I therefore keep each started section linked to the one that was current before it, so that ending the inner section brings the outer one back with its own position.

A small private class, SectionState, with an Outer reference is enough for this. A generic stack would also work, but it would need another import, and removing an entry that is not on top would be awkward. With linked states, EndSection walks from the innermost state outwards until it finds the section it was given, then makes that state's Outer the current one. If an inner section was never ended, it is dropped together with the outer one. If EndSection receives a section that was never started, the walk finds nothing and the current section stays as it was.

Take an outer section started at x 1440 and y 2880, with an inner section started at 2000 and 3000 before the outer one ends. Today both StartSection calls do nothing in the base class, so there is nothing to ask at any point. With the new code, CurrentSection is the outer section after the first call, and CurrentSectionX and CurrentSectionY give 1440 and 2880. After the second call they describe the inner section, with 2000 and 3000. When the inner section ends, they return to the outer section with 1440 and 2880, and when that ends CurrentSection is null and both coordinates are 0.

Null and 0 are the answers whenever no section is open. Since 0 can also be a real coordinate, the test for "no section" has to be CurrentSection against null, not the position. I considered throwing from the coordinate properties instead, but an exporter may well read them while handling something outside a section, and a plain value is easier to live with there.

The state also has to be cleared between reports. StartReport now resets it, which covers a filter whose previous report stopped in the middle of a section, and EndReport resets it so that the filter does not hold on to sections of a finished report. It still has to be checked that a nested report does not call StartReport on the same filter, because that would discard the enclosing section.

The tracking lives in virtual methods, so it works only for a derived class whose overrides call the base methods. I prefer to state that in the remarks on CurrentSection rather than move the tracking into new non-virtual wrappers, because the rendering code calls filter.StartReport and filter.EndSection directly and would have to be changed as well. An existing exporter that overrides these methods without calling base simply reports no current section, and its output is unaffected. One that does call base gains the tracking, and its own work does not change.

The three properties are protected and read-only. They serve the authors of exporters, not the code that drives rendering, and no derived class should be able to move the position the base class reports. The public signatures stay the same, so existing calls and overrides still compile. A derived class that already has a member with one of the new names would hide the property and get a compiler warning, which is probably a rare case.

A test needs a minimal derived filter that exposes the three properties and does not override the tracking methods. It should pin down the nested sequence with both positions, including the return to the outer values. It should also cover an EndSection for a section that was never started, the end of an outer section while an inner one is still open, and a StartReport after an unfinished section, which must leave CurrentSection null.

@@ -20,6 +20,48 @@
         internal bool _disposed;
         internal bool _paged;
 
+        // innermost section being rendered, linked to the sections that enclose it
+        private SectionState _section;
+
+        // a started section, its position, and the section that was current before it
+        private sealed class SectionState
+        {
+            internal Section Section;
+            internal double X;
+            internal double Y;
+            internal SectionState Outer;
+        }
+
+        /// <summary>
+        /// Gets the section being rendered, or null if no section is being rendered.
+        /// </summary>
+        /// <remarks>
+        /// Filters that override <b>StartReport</b>, <b>StartSection</b>, <b>EndSection</b> or
+        /// <b>EndReport</b> must call the base method to keep this value up to date.
+        /// </remarks>
+        protected Section CurrentSection
+        {
+            get { return _section != null ? _section.Section : null; }
+        }
+
+        /// <summary>
+        /// Gets the X-coordinate of the top left corner of the current section (in Twips),
+        /// or zero if no section is being rendered.
+        /// </summary>
+        protected double CurrentSectionX
+        {
+            get { return _section != null ? _section.X : 0; }
+        }
+
+        /// <summary>
+        /// Gets the Y-coordinate of the top left corner of the current section (in Twips),
+        /// or zero if no section is being rendered.
+        /// </summary>
+        protected double CurrentSectionY
+        {
+            get { return _section != null ? _section.Y : 0; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the export filter.
         /// </summary>
@@ -36,7 +78,7 @@
         /// Start report rendering.
         /// </summary>
         /// <param name="report">Report to be rendered.</param>
-        public virtual void StartReport(TalleRen report) { }
+        public virtual void StartReport(TalleRen report) { _section = null; }
 
         /// <summary>
         /// Start section rendering.
@@ -46,6 +88,12 @@
         /// <param name="y">Y-coordinate of the top left corner of the section (in Twips).</param>
         public virtual void StartSection(Section section, double x, double y)
         {
+            SectionState state = new SectionState();
+            state.Section = section;
+            state.X = x;
+            state.Y = y;
+            state.Outer = _section;
+            _section = state;
         }
 
         /// <summary>
@@ -62,12 +110,23 @@
         /// End section rendering.
         /// </summary>
         /// <param name="section">Section to be rendered.</param>
-        public virtual void EndSection(Section section) { }
+        public virtual void EndSection(Section section)
+        {
+            // go back to the enclosing section, dropping inner sections that were not ended
+            for (SectionState state = _section; state != null; state = state.Outer)
+            {
+                if (state.Section == section)
+                {
+                    _section = state.Outer;
+                    break;
+                }
+            }
+        }
         
         /// <summary>
         /// End report rendering.
         /// </summary>
-        public virtual void EndReport() { }
+        public virtual void EndReport() { _section = null; }
         
         /// <summary>
         /// Start new page (for paged reports).
